The governance agent tests can only build rules that all carry the same name, so there is no good way to check a configuration holding several rules. We want coverage that rules saved together come back as separate rules, each with its own name, keyword value and ID, because mixing them up would mislabel documents.

The Rule helper takes an operator and a value, and fixes everything else, including the name. Rule("contains", "secret") and Rule("contains", "draft") both come out named "Secret keywords" with the label "label-1", so they differ only in PropertyValue. If I save those two together, a read-back cannot tell by name which entry belongs to which input. A mistake such as one rule's keyword ending up under the other's name would have nothing to show against.

I give the helper an optional third argument for the name, defaulting to the current text. Calls that pass two arguments still get "Secret keywords", while Rule("contains", "draft", "Draft keywords") yields a rule with its own name. Overwriting the Name property on the returned object inside the test would also work, but the helper already takes the parts of a rule that vary as arguments, and the name now belongs among them. I leave the label fixed, since two rules sharing one label are an ordinary configuration.

The new test saves both rules in one SaveConfiguration call and reads them with GetConfiguration. It expects exactly two entries, so a dropped or duplicated rule fails. Each rule is then found by name and must hold its own keyword: "secret" for the first, "draft" for the second. I look them up by name rather than by position because the point here is that they stay apart, and I do not want to pin an order as a side effect.

The IDs need two checks. Neither input has an Id, so each one read back must be assigned along the way, and I require it to be non-empty on both. They must also differ from each other, since an ID derived from something the rules share, such as the label, would pass the first check and still be useless for telling them apart. The save path probably handles all this already, so I expect only the tests to need work.

@@ -15,9 +15,10 @@
 	/// <summary>The GovernanceAgent domain through the vault server's built-in extension method.</summary>
 	public class GovernanceAgentTests
 	{
-		private static JObject Rule(string op, string value) => new JObject
+		// Rules that are saved together need a name each; a single rule can keep the default.
+		private static JObject Rule(string op, string value, string name = "Secret keywords") => new JObject
 		{
-			["Name"] = "Secret keywords",
+			["Name"] = name,
 			["PurviewLabel"] = "label-1",
 			["Properties"] = new JArray(new JObject { ["Property"] = "PD.Keywords", ["Operator"] = op, ["PropertyValue"] = value }),
 		};
@@ -43,6 +44,25 @@
 			Assert.False(string.IsNullOrEmpty((string)rule["Id"]));
 			Assert.Equal("secret", (string)rule["Properties"][0]["PropertyValue"]);
 			Assert.Contains("Secret keywords", host.Run("GovernanceAgent", "GetDashboard"));
+		}
+
+		// Rules saved together are read back as separate rules, each with its own value and ID.
+		[Fact]
+		public void RulesSavedTogetherStaySeparate()
+		{
+			using var host = new Host();
+			var input = new JObject { ["Rules"] = new JArray(Rule("contains", "secret"), Rule("contains", "draft", "Draft keywords")) };
+			host.Run("GovernanceAgent", "SaveConfiguration", input.ToString());
+
+			var rules = JObject.Parse(host.Run("GovernanceAgent", "GetConfiguration"))["Rules"];
+			Assert.Equal(2, rules.Count());
+			// Found by name, so the test doesn't depend on the order of the rules.
+			var secret = rules.Single(r => (string)r["Name"] == "Secret keywords");
+			var draft = rules.Single(r => (string)r["Name"] == "Draft keywords");
+			Assert.Equal("secret", (string)secret["Properties"][0]["PropertyValue"]);
+			Assert.Equal("draft", (string)draft["Properties"][0]["PropertyValue"]);
+			Assert.All(rules, r => Assert.False(string.IsNullOrEmpty((string)r["Id"])));
+			Assert.NotEqual((string)secret["Id"], (string)draft["Id"]);
 		}
 
 		// An operator that doesn't suit the property's data type blocks the save.
